The kiosk screen only restores its full-screen state in OnCreate and OnResume. When a dialog, the notification shade or the on-screen keyboard takes focus, the activity is not paused. The system can drop the full-screen flags in that case, and the status and navigation bars then stay visible until the activity is next resumed, which on a home-screen kiosk may be never.

The screen should return to full screen by itself in two cases. The first is when the window gets focus back. The second is shortly after the system clears the full-screen flags while the activity is still in front.

Right now the kiosk window state is applied in exactly two places: once after base.OnCreate and again in OnResume. ApplyKioskWindow adds the keep-on, show-when-locked, turn-on and dismiss-keyguard window flags. It then writes a combination of LayoutStable, LayoutHideNavigation, LayoutFullscreen, HideNavigation, Fullscreen and ImmersiveSticky into decorView.SystemUiVisibility. The comment there relies on sticky mode: an edge swipe shows the bars briefly and then they hide again.

That comment describes only the swipe case, and that case is already fine. In sticky mode the swipe shows transient bars without touching the flags. The weak spot is the other path. When the window loses focus to something that does not pause the activity, such as the notification shade, a system dialog or the soft keyboard, the framework can clear the hide flags outright. When focus comes back, nothing reapplies them, because OnResume never ran. The activity is both the launcher entry and the home screen, so it may sit in front for days without a pause/resume cycle, and the bars stay on screen the whole time.

I want two triggers, and both are specific to this screen's job. The first is an OnWindowFocusChanged override. It calls ApplyKioskWindow when hasFocus is true, which is the standard moment to reassert immersive mode. The second is a watcher on the decor view's SystemUiVisibilityChange event. Focus does not always move when the flags are cleared, so the focus hook alone could leave the bars up. The watcher covers that gap. When the reported visibility no longer has the Fullscreen bit set, it schedules one reapplication after a short pause.

The pause matters. If I reapplied at once, a user pulling down the shade to check Wi-Fi could have the bars pulled out from under them. Two seconds, held as BarsRehideDelayMs, leaves room to interact and still brings the kiosk back on its own. The check is on SystemUiFlags.Fullscreen only, because that is the bit the system drops when it shows the status bar. I convert the event's StatusBarVisibility to int and then to SystemUiFlags, mirroring the cast ApplyKioskWindow already makes in the other direction.

I could have polled on a timer, or called ApplyKioskWindow from more lifecycle methods. Polling wastes wakeups on a screen that is kept on permanently. OnStart or OnPostResume would not fire in the no-pause case at all. I also considered moving to the newer WindowInsetsController API. That is a separate and larger change with its own version branching, and the existing SystemUiVisibility path still works, so I stay with the types the file already uses.

For scheduling I use a Handler on the main looper and a single Java.Lang.Runnable wrapping ApplyKioskWindow. Both are created lazily and reused. Before each PostDelayed I call RemoveCallbacks on the same runnable, so a burst of visibility changes collapses into one pending reapplication instead of stacking several. The runnable runs on the UI thread, which is where the decor view must be touched. ScheduleRehide wraps its work in the same silent try/catch that ApplyKioskWindow and TryIgnoreBatteryOptimizations use, so a failure here never takes the kiosk down.

A loop is a possible worry: ApplyKioskWindow sets SystemUiVisibility, which fires the change event again. That event carries the Fullscreen bit, though, so the handler returns early and nothing is rescheduled. For example, if the system reports a visibility of 0 after clearing everything, Fullscreen is absent and a reapplication is posted for two seconds later. Today the same report leaves the bars visible indefinitely. When ApplyKioskWindow then runs, the next report includes Fullscreen, the value 4, and is ignored.

Lifecycle cleanup is the main edge area. In OnPause I cancel any pending reapplication. Once another activity is on top, such as the battery-optimization settings screen that TryIgnoreBatteryOptimizations may open, a late ApplyKioskWindow on this window would do nothing useful. OnResume reapplies anyway. When focus is lost I also cancel, so the hide does not fire while a dialog is up. When focus returns, the focus override reapplies immediately.

In OnDestroy I cancel once more and unsubscribe the handler from the decor view I stored. The event handler is an instance method, so the subscription keeps the activity reachable from the view. Detaching it avoids holding on to a destroyed activity.

Subscription happens once, in a small WatchSystemUi method called from OnCreate right after ApplyKioskWindow. That is the point where the base call has created the MAUI content and the Window, as the existing comment there explains. It is guarded by the stored _watchedDecorView, so a second call cannot double-subscribe. If Window or DecorView is null, it silently does nothing, which matches how ApplyKioskWindow treats a missing window.

The public surface barely changes. OnBackPressed still swallows back presses, and OnResume keeps its body and order. The new overrides call their base methods: OnPause and OnDestroy do their own work first and then call base, while OnWindowFocusChanged calls base first. Nothing is stored in Preferences, so the AskedBattery flag and any saved state are untouched. The header comment at the top of the class and the immersive-mode comment inside ApplyKioskWindow both describe only the OnCreate/OnResume behaviour and the swipe case, so I extend both to mention focus regain and the delayed restore after the flags are cleared.

A test on a device or emulator should pin down several behaviours. First, opening and closing the notification shade without leaving the app ends with the bars hidden again. Second, bringing up the keyboard and dismissing it restores full screen once focus returns. Third, an edge swipe in sticky mode still hides on its own without a scheduled reapplication, because the Fullscreen bit stays set. Fourth, when the activity pauses while a reapplication is pending, nothing fires on the window afterwards. A further check is that repeated visibility changes within two seconds produce only one ApplyKioskWindow call after the last of them.

One more point needs checking. KioskPlatform.PrepareAudio is probably safe to leave tied to OnCreate and OnResume only, since audio routing does not depend on window focus. So I do not call it from the new paths. The new paths only restore the window state that went missing.

@@ -3,7 +3,9 @@
  * as a launcher entry and serve as the device home screen. On create it applies the window flags,
  * prepares audio, starts the shared speech engine and asks once for a battery-optimization
  * exemption. On resume it reapplies the window flags and audio setup, so they hold each time the
- * activity returns to the foreground. Back presses are ignored.
+ * activity returns to the foreground. The window flags are also reapplied when the window regains
+ * focus, and shortly after the system clears the full-screen flags while the activity stays in
+ * front. Back presses are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -47,12 +49,21 @@
     Categories = new[] { Intent.CategoryHome, Intent.CategoryDefault })]
 public class MainActivity : MauiAppCompatActivity
 {
+    // How long the bars may stay visible after the system clears the full-screen flags before
+    // they are hidden again; the pause leaves time to use the shade or a dialog.
+    private const long BarsRehideDelayMs = 2000;
+
+    private Handler? _uiHandler;
+    private Java.Lang.IRunnable? _rehideRunnable;
+    private View? _watchedDecorView;
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         // The base call runs first, so the MAUI content and Window exist before the kiosk flags
         // are applied to them.
         base.OnCreate(savedInstanceState);
         ApplyKioskWindow();
+        WatchSystemUi();
         KioskPlatform.PrepareAudio();
         // The engine initializes asynchronously, so starting it here gives it time to become ready
         // before the first price is spoken; earlier text is only held as pending.
@@ -65,6 +76,40 @@
         base.OnResume();
         ApplyKioskWindow();
         KioskPlatform.PrepareAudio();
+    }
+
+    protected override void OnPause()
+    {
+        // A hide scheduled while in front would only act on a window that is no longer shown.
+        CancelPendingRehide();
+        base.OnPause();
+    }
+
+    public override void OnWindowFocusChanged(bool hasFocus)
+    {
+        base.OnWindowFocusChanged(hasFocus);
+        // Dialogs, the notification shade and the keyboard take focus without pausing the
+        // activity, and the system may drop the full-screen flags meanwhile, so the window state
+        // is reapplied when focus comes back.
+        if (hasFocus)
+        {
+            ApplyKioskWindow();
+        }
+        else
+        {
+            CancelPendingRehide();
+        }
+    }
+
+    protected override void OnDestroy()
+    {
+        CancelPendingRehide();
+        if (_watchedDecorView != null)
+        {
+            _watchedDecorView.SystemUiVisibilityChange -= OnSystemUiVisibilityChange;
+            _watchedDecorView = null;
+        }
+        base.OnDestroy();
     }
 
     // The empty override with no base call drops the back press, so the user cannot back out of
@@ -89,8 +134,9 @@
             if (decorView != null)
             {
                 // Immersive sticky mode hides the status and navigation bars; an edge swipe shows
-                // them briefly, and then they hide again. The cast is needed because the binding
-                // types this property as StatusBarVisibility.
+                // them briefly, and then they hide again. If the system clears these flags
+                // instead, the visibility watcher reapplies them after a short delay. The cast is
+                // needed because the binding types this property as StatusBarVisibility.
                 decorView.SystemUiVisibility = (StatusBarVisibility)(
                     SystemUiFlags.LayoutStable |
                     SystemUiFlags.LayoutHideNavigation |
@@ -105,6 +151,51 @@
         }
     }
 
+    private void WatchSystemUi()
+    {
+        try
+        {
+            var decorView = Window?.DecorView;
+            if (decorView == null || _watchedDecorView != null) return;
+            decorView.SystemUiVisibilityChange += OnSystemUiVisibilityChange;
+            _watchedDecorView = decorView;
+        }
+        catch
+        {
+        }
+    }
+
+    private void OnSystemUiVisibilityChange(object? sender, View.SystemUiVisibilityChangeEventArgs e)
+    {
+        // Transient bars from an edge swipe in sticky mode keep the flags set; only a real clear
+        // of the full-screen flag schedules a reapplication.
+        var flags = (SystemUiFlags)(int)e.Visibility;
+        if ((flags & SystemUiFlags.Fullscreen) != 0) return;
+        ScheduleRehide();
+    }
+
+    private void ScheduleRehide()
+    {
+        try
+        {
+            _uiHandler ??= new Handler(Looper.MainLooper!);
+            _rehideRunnable ??= new Java.Lang.Runnable(ApplyKioskWindow);
+            _uiHandler.RemoveCallbacks(_rehideRunnable);
+            _uiHandler.PostDelayed(_rehideRunnable, BarsRehideDelayMs);
+        }
+        catch
+        {
+        }
+    }
+
+    private void CancelPendingRehide()
+    {
+        if (_uiHandler != null && _rehideRunnable != null)
+        {
+            _uiHandler.RemoveCallbacks(_rehideRunnable);
+        }
+    }
+
     private void TryIgnoreBatteryOptimizations()
     {
         try
